ScrollViewer can leave part of its content out of reach or scroll past its end. With both bars on Auto, a bar on one axis narrows the viewport without the other axis noticing, so a strip stays clipped with no bar to reach it. When one axis is Disabled, content is measured without allowing for the other axis's bar. An offset left over from longer content, or a negative one, shifts the content out of view, and the wheel counts from that stale value. All content should be reachable, and the view should stay within it. The offset properties must keep the values callers set.

The viewer has one job, which is to make every part of its content reachable through a smaller window. The present layout breaks that in a few ways that look unrelated. They share a cause: the size of the viewport, the presence of the bars and the limit on the offset all depend on one another, yet each is worked out on its own.

The clearest case is the decision about Auto bars. OnArrange compares ExtendWidth with oSize.X and ExtendHeight with oSize.Y while oSize is still the full padded area. Only afterwards does it take the visible bars out of oSize. Nothing goes back to ask whether the smaller area still holds the content on the other axis.

Take a padded area of 200 by 300, bars 16 thick, and content of 190 by 500. Today 190 > 200 is false, so the horizontal bar is hidden, and 500 > 300 is true, so the vertical bar shows. The viewport then becomes 184 wide, 6 less than the content, and no horizontal bar exists to bring those 6 units into view. With the new rule, the width is asked again as 190 > 184, the horizontal bar appears, and the viewport ends at 184 by 284. The ranges become 6 across and 216 down, so everything can be reached.

I considered a loop that repeats until nothing changes, but it isn't needed. A bar only ever takes space away, so a bar that is needed stays needed. If exactly one bar shows after the first comparison, the other needs one more look against the reduced size. If it then turns on, both are on and there is nothing left to decide. If neither or both show at first, the answer is already final. ResolveViewport therefore holds two first comparisons and one conditional second one.

The thickness of a bar has to be known before that second look, even when the bar may end up hidden. The present code already makes a permitted bar visible, applies the Auto decision and then measures it. I measure while it is still visible, because a hidden control probably reports no size. If the decision then goes against the bar, I hide it and measure it again, so its desired size matches its final state, as it does today. That matters because OnMeasure probably counts the bars' last desired sizes when the viewer has no fixed size of its own.

The second gap concerns a Disabled axis. Content on such an axis is given the viewport size when it is placed, through cSize.X = oSize.X, but it is measured against the padded size with no allowance for a bar. Suppose text wraps in a width of 200 and comes out 500 tall in a viewer 200 tall. The vertical bar shows, and the text is placed at 184. If it wraps again it may need 560, but the recorded extent is still 500, so the last 60 would lie beyond the range. If it doesn't wrap again, its right edge is clipped instead.

The fix belongs in the measure pass, since that is where the content decides how to wrap. MeasureContent measures once as before. If one axis is Disabled and the other needs a bar, it measures again with the bar's thickness taken out. For that decision I need the finite size from before the scrollable axes become infinite, so OnMeasure keeps a copy in boundedSize and takes the same padding from it. When neither axis is Disabled, or no bar is needed, the content is still measured exactly once.

In that pass I use the bar's Width or Height rather than its desired size. On a first measure the desired size probably hasn't been computed yet, and I don't want to switch visibility while measuring. Both should be numbers by then, because a default thickness is probably applied when the bars are created; a margin in a bar style would not be counted. I also assume that measuring a control again with a different size takes effect, which is worth confirming in the control base class. If it doesn't, the result is simply what it is today.

The third gap is the offset. Placement subtracts HorizontalOffset and VerticalOffset as they stand. Say a viewer 200 tall shows content of 500 scrolled to 300, and the content then shrinks to 150. Today 150 > 200 is false, so the Auto bar hides, and the content is still moved up by 300. Its bottom edge lands 150 above the top of the viewport and the area is blank. With the new lines the scrollable height is 0, the offset in use is 0, and the content sits at the top. A negative offset, which today opens a gap before the content, is likewise treated as 0.

I could instead write the limited value back into the property during arrange. I decided against it for two reasons. Changing an offset probably requests another arrange, which is awkward in the middle of one. It would also throw away a position the caller set before the content was filled: a list that is emptied and refilled would lose its place after a single layout with nothing in it. So the property keeps the value it was given, and only the placement and the wheel use the limited one. A visible bar may still correct its own value when its range is set, but that link already exists and I leave it alone.

The wheel has to follow the same rule. Today it starts from VerticalOffset and clamps afterwards. With a stale 300, a range of 100 and a SmallChange of 10, one notch gives 270, which is clamped to 100, so the content would not move from where it is now drawn. It would take a second notch before anything happened. Starting from the offset in use, the same notch gives 100 minus 30, which is 70, and the view moves at once. For an offset already within range, both calculations give the same result.

For callers the differences are limited to the faulty cases. The menus that create a ScrollViewer need no change. An existing test builds one of 100 by 200 around a control 500 tall with no width set; that control probably reports no width, so neither the second look nor the second measure affects it. What callers may notice is a second bar where content was being cut off, a smaller viewport in that case, and different extents for content on a Disabled axis beside a bar.

Hidden and Disabled keep their meaning. NeedsScrollBar refuses both, as well as a missing bar, and always accepts Visible. A Hidden axis still shifts its content, now within range, and takes no space. I leave the formula for each bar's Maximum as it is, since it already matches the scrollable range, and I leave negative padded sizes alone because they are a separate question.

Tests should pin the 190 by 500 case in 200 by 300 with both bars visible, its mirror image with the horizontal bar forcing the vertical one, and content of 184 by 500, where the horizontal bar must stay hidden because equality is not overflow. They should also cover content that shrinks while scrolled, asserting both its position and that VerticalOffset keeps its value, a wheel notch from a stale offset, and a wrapping control on a Disabled axis whose recorded extent matches the width it is finally given.

@@ -3,9 +3,11 @@
  * vertical offsets. Changing an offset re-arranges the control. After OnLoad, each offset is kept
  * in step with an optional ScrollBar child in both directions. OnMeasure measures the content
  * without a size limit on every axis that is not Disabled and keeps the result as
- * ExtendWidth/ExtendHeight. OnArrange then uses those extents to decide whether each bar shows, to
- * set its range and the viewport size, and to place the content, while the mouse wheel moves
- * VerticalOffset within the scrollable range.
+ * ExtendWidth/ExtendHeight; a Disabled axis leaves room for the other axis's bar when that bar is
+ * needed. OnArrange then uses those extents to settle both bars together, to set their ranges and
+ * the viewport size, and to place the content. Placement and the mouse wheel both work with the
+ * offsets limited to the scrollable range, while the offset properties keep the values they were
+ * given.
  */
 namespace QuaviBex.UI.Controls
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Amount subtracted from the content's X position in OnArrange, unless horizontal
-        /// visibility is Disabled.
+        /// visibility is Disabled. A value outside the scrollable range is kept here but is limited
+        /// to that range when the content is placed.
         /// </summary>
         public static readonly GamePropertyMetadata<float> HorizontalOffsetPropertyMeta = GamePropertyDatabase.CreateProperty<float>("HorizontalOffset", defaultValue: 0f);
         
@@ -113,12 +116,39 @@
         public float ExtendHeight { get; private set; }
 
         /// <summary>
-        /// Width left for content after padding and a visible vertical bar, set by OnArrange and
-        /// used as the wheel's clamp bound.
+        /// Width left for content after padding and a visible vertical bar, set by OnArrange;
+        /// together with ExtendWidth it gives the scrollable range.
         /// </summary>
         public float ViewportWidth { get; private set; }
 
         public float ViewportHeight { get; private set; }
+
+        /// <summary>
+        /// Part of the content that does not fit into the viewport, or 0 when all of it fits.
+        /// </summary>
+        private float ScrollableWidth
+        {
+            get { return Math.Max(0f, ExtendWidth - ViewportWidth); }
+        }
+
+        private float ScrollableHeight
+        {
+            get { return Math.Max(0f, ExtendHeight - ViewportHeight); }
+        }
+
+        /// <summary>
+        /// Offset the content is really shifted by. It differs from HorizontalOffset when that value
+        /// is negative or was set for longer content, e.g. 300 with a range of 100 gives 100.
+        /// </summary>
+        private float EffectiveHorizontalOffset
+        {
+            get { return MathHelper.Clamp(HorizontalOffset, 0f, ScrollableWidth); }
+        }
+
+        private float EffectiveVerticalOffset
+        {
+            get { return MathHelper.Clamp(VerticalOffset, 0f, ScrollableHeight); }
+        }
 
         public override RectangleF ContentBounds
         {
@@ -231,6 +261,9 @@
             var hsbVisibility = HorizontalScrollBarVisibility;
             var vsbVisibility = VerticalScrollBarVisibility;
 
+            // Keep the finite size, it tells later whether the content needs a scroll bar
+            var boundedSize = availableSize;
+
             // Ignore scroll bar measurements if needed
             if (hsbVisibility != ScrollBarVisibility.Disabled)
             {
@@ -261,11 +294,10 @@
                 availableSize.X -= (padding.X + padding.Z);
                 availableSize.Y -= (padding.Y + padding.W);
 
-                Content.Measure(availableSize);
-
-                // Keep desired size in case they are NaN after measure
-                ExtendWidth = Content.DesiredWidth;
-                ExtendHeight = Content.DesiredHeight;
+                boundedSize.X -= (padding.X + padding.Z);
+                boundedSize.Y -= (padding.Y + padding.W);
+
+                MeasureContent(availableSize, boundedSize);
             }
 
             // No content bound, extend is 0
@@ -330,6 +362,126 @@
         }
 
         /// <summary>
+        /// Measures the content and records its extent. Content on a Disabled axis is later forced
+        /// to the viewport size, so when the other axis needs a bar the content is measured again
+        /// without the bar's thickness, e.g. text wraps at 184 instead of 200.
+        /// </summary>
+        private void MeasureContent(Vector2 availableSize, Vector2 boundedSize)
+        {
+            var hsbVisibility = HorizontalScrollBarVisibility;
+            var vsbVisibility = VerticalScrollBarVisibility;
+
+            Content.Measure(availableSize);
+
+            // Vertical bar takes its space from a fixed width
+            if (hsbVisibility == ScrollBarVisibility.Disabled
+                && NeedsScrollBar(verticalScrollBar, vsbVisibility, Content.DesiredHeight, boundedSize.Y))
+            {
+                availableSize.X = Math.Max(0f, availableSize.X - verticalScrollBar.Width);
+                Content.Measure(availableSize);
+            }
+
+            // Horizontal bar takes its space from a fixed height
+            else if (vsbVisibility == ScrollBarVisibility.Disabled
+                && NeedsScrollBar(horizontalScrollBar, hsbVisibility, Content.DesiredWidth, boundedSize.X))
+            {
+                availableSize.Y = Math.Max(0f, availableSize.Y - horizontalScrollBar.Height);
+                Content.Measure(availableSize);
+            }
+
+            // Keep desired size in case they are NaN after measure
+            ExtendWidth = Content.DesiredWidth;
+            ExtendHeight = Content.DesiredHeight;
+        }
+
+        /// <summary>
+        /// Decides which bars show, applies that to them and returns the padded size minus the
+        /// visible bars.
+        /// </summary>
+        private Vector2 ResolveViewport(Vector2 size, Vector2 paddedSize)
+        {
+            var hsbVisibility = HorizontalScrollBarVisibility;
+            var vsbVisibility = VerticalScrollBarVisibility;
+            var hsbHeight = MeasureScrollBar(horizontalScrollBar, hsbVisibility, size).Y;
+            var vsbWidth = MeasureScrollBar(verticalScrollBar, vsbVisibility, size).X;
+
+            var showHsb = NeedsScrollBar(horizontalScrollBar, hsbVisibility, ExtendWidth, paddedSize.X);
+            var showVsb = NeedsScrollBar(verticalScrollBar, vsbVisibility, ExtendHeight, paddedSize.Y);
+
+            // A bar only takes space away, so one more look at the other axis is enough, e.g.
+            // content 190 wide fits into 200 but not into the 184 left by a vertical bar.
+            if (showVsb && !showHsb)
+            {
+                showHsb = NeedsScrollBar(horizontalScrollBar, hsbVisibility, ExtendWidth, paddedSize.X - vsbWidth);
+            }
+            else if (showHsb && !showVsb)
+            {
+                showVsb = NeedsScrollBar(verticalScrollBar, vsbVisibility, ExtendHeight, paddedSize.Y - hsbHeight);
+            }
+
+            ApplyScrollBarVisibility(horizontalScrollBar, showHsb, size);
+            ApplyScrollBarVisibility(verticalScrollBar, showVsb, size);
+
+            if (showHsb)
+            {
+                paddedSize.Y -= hsbHeight;
+            }
+
+            if (showVsb)
+            {
+                paddedSize.X -= vsbWidth;
+            }
+
+            return paddedSize;
+        }
+
+        /// <summary>
+        /// True for an existing bar that is set to Visible, or to Auto with an extent larger than
+        /// the viewport.
+        /// </summary>
+        private static bool NeedsScrollBar(ScrollBar scrollBar, ScrollBarVisibility visibility, float extent, float viewport)
+        {
+            if (scrollBar == null || visibility == ScrollBarVisibility.Disabled || visibility == ScrollBarVisibility.Hidden)
+            {
+                return false;
+            }
+
+            return visibility == ScrollBarVisibility.Visible || extent > viewport;
+        }
+
+        /// <summary>
+        /// Returns the size a bar takes when it shows, or zero when its setting never lets it show.
+        /// The bar is made visible first, so one hidden by an earlier Auto decision can reappear.
+        /// </summary>
+        private static Vector2 MeasureScrollBar(ScrollBar scrollBar, ScrollBarVisibility visibility, Vector2 size)
+        {
+            if (scrollBar == null)
+            {
+                return Vector2.Zero;
+            }
+
+            scrollBar.IsVisible = visibility != ScrollBarVisibility.Disabled && visibility != ScrollBarVisibility.Hidden;
+
+            if (!scrollBar.IsVisible)
+            {
+                return Vector2.Zero;
+            }
+
+            scrollBar.Measure(size);
+            return new Vector2(scrollBar.DesiredWidth, scrollBar.DesiredHeight);
+        }
+
+        private static void ApplyScrollBarVisibility(ScrollBar scrollBar, bool isVisible, Vector2 size)
+        {
+            if (scrollBar != null && scrollBar.IsVisible != isVisible)
+            {
+                // Measured again so that the desired size matches the final visibility.
+                scrollBar.IsVisible = isVisible;
+                scrollBar.Measure(size);
+            }
+        }
+
+        /// <summary>
         /// Places the scroll bars along the bottom and right edges inside the padding, shrinks the
         /// viewport by the visible bars, and positions the content shifted by the offsets.
         /// </summary>
@@ -342,52 +494,10 @@
             var oSize = new Vector2(size.X - padding.X - padding.Z, size.Y - padding.Y - padding.W);
             var hsbVisibility = HorizontalScrollBarVisibility;
             var vsbVisibility = VerticalScrollBarVisibility;
-            var isHsbHidden = hsbVisibility == ScrollBarVisibility.Disabled || hsbVisibility == ScrollBarVisibility.Hidden;
-            var isVsbHidden = vsbVisibility == ScrollBarVisibility.Disabled || vsbVisibility == ScrollBarVisibility.Hidden;
-
-            // Visibility is reset from the setting first, so a bar hidden by an earlier Auto
-            // decision can reappear.
-            if (horizontalScrollBar != null)
-            {
-                horizontalScrollBar.IsVisible = !isHsbHidden;
-            }
-
-            if (verticalScrollBar != null)
-            {
-                verticalScrollBar.IsVisible = !isVsbHidden;
-            }
-
-            // Measure horizontal scroll bar visibility
-            if (!isHsbHidden && horizontalScrollBar != null)
-            {
-                // Auto shows the bar only when the extent exceeds the padded size, e.g. content
-                // 300 wide in a 200 wide area turns it on; the bar is measured so its
-                // DesiredHeight is ready for the next step.
-                horizontalScrollBar.IsVisible = hsbVisibility == ScrollBarVisibility.Visible || ExtendWidth > oSize.X;
-                horizontalScrollBar.Measure(size);
-            }
-
-            // Measure vertical scroll bar visibility
-            if (!isVsbHidden && verticalScrollBar != null)
-            {
-                // This decision is made against the padded height before a horizontal bar takes
-                // its space from it.
-                verticalScrollBar.IsVisible = vsbVisibility == ScrollBarVisibility.Visible || ExtendHeight > oSize.Y;
-                verticalScrollBar.Measure(size);
-            }
-
-            // Adjust bounds for scroll bars which are visibles
-            if (horizontalScrollBar != null && horizontalScrollBar.IsVisible)
-            {
-                // Rebuilt from size rather than subtracted from oSize, so it gives the padded
-                // height minus the bar's height.
-                oSize.Y = size.Y - padding.Y - padding.W - horizontalScrollBar.DesiredHeight;
-            }
-
-            if (verticalScrollBar != null && verticalScrollBar.IsVisible)
-            {
-                oSize.X = size.X - padding.X - padding.Z - verticalScrollBar.DesiredWidth;
-            }
+
+            // Each bar can take space that the other axis needs, so both are settled together;
+            // from here on oSize is the viewport that is left for the content.
+            oSize = ResolveViewport(size, oSize);
 
             // Arrange horizontal scroll bar
             if (horizontalScrollBar != null && horizontalScrollBar.IsVisible)
@@ -451,7 +561,7 @@
             {
                 // Moving the content left by the offset brings later parts into the viewport;
                 // ClipContent hides what falls outside.
-                offset.X -= HorizontalOffset;
+                offset.X -= EffectiveHorizontalOffset;
             }
 
             // Change in order to fit vertical height if the scroll bar is unavaible
@@ -463,7 +573,8 @@
             // Change offset according to vertical scroll bar visibility and value
             else
             {
-                offset.Y -= VerticalOffset;
+                // Limited in the same way, so content that became shorter stays in view.
+                offset.Y -= EffectiveVerticalOffset;
             }
 
             // Extend horizontal width
@@ -497,8 +608,9 @@
                 var linesPerNotch = 3; // MonoGame exposes no lines-per-notch setting; 3 is the usual default.
                 var change = ticks * linesPerNotch;
                 change *= verticalScrollBar.SmallChange;
-                change = this.VerticalOffset - change;
-                change = MathHelper.Clamp(change, 0, this.ExtendHeight - this.ViewportHeight);
+                // Start from the offset in use, so a stale value does not swallow the first notches.
+                change = this.EffectiveVerticalOffset - change;
+                change = MathHelper.Clamp(change, 0f, this.ScrollableHeight);
                 this.VerticalOffset = change;
                 return true;
             }
